The duplicate tests only ever exercise the default number of copies. Nothing checks that the amount option on Duplicate is honoured. That covers an explicit count set before pressing Clone, a lower count set between two presses, and a count in force when Start makes the first set on its own. A regression that ignored the setting, or left stale copies behind after the count shrinks, would go unnoticed. The tests should cover several explicit amounts alongside the default. They should pin the spacing and names for each, and show that Start builds the configured number of copies where none exist yet.

The test that lays copies one width apart builds a rock at x 1 with a sprite two units wide, presses Clone twice, and asserts exactly three children under Cloned. The three are named "Rock(Clone) (0)" to "(2)" and sit at 3, 5 and 7. After a frame there are four sprite renderers. It never touches the amount field, so the only count it proves is the default. The neighbouring Start test does set amount, but to 0 on an object with no sprite, and it only asserts that Cloned exists, not that it is empty.

That leaves the option itself unpinned. If Clone always made three copies regardless of amount, every current assertion would still pass. The same holds if the loop bound were hard-coded, or if Start cloned its own fixed number. The count is the one thing a level designer actually tunes on this component, so it deserves direct coverage.

The cheapest way to cover several counts without copying the whole test is to turn it into a theory. One parameter is the amount to set and another the number of copies expected. I make the amount a nullable int so that a null row leaves the field alone and still expects three. That keeps the existing default check intact instead of trading it away for explicit values. The other rows set 1 and 5. The positions follow the same rule as now: with the rock at x 1 and a width of 2, copy i sits at 3 + 2i. For amount 5 that gives 3, 5, 7, 9 and 11, and the names run from "(0)" to "(4)". The loop bound, the child count and the final sprite-renderer count become copies and copies + 1. The comments that spoke of "three copies" and "four sprite renderers" need rewording so they stay true for every row.

Writing a separate fact per amount was the alternative, but the existing test already carries the whole shape: sprite, double press, per-child checks and the post-Start check. A theory reuses all of it. Setting the amount happens after AddComponent and before the first Clone, next to the comment about the inspector button, so both presses see the same value.

Changing the amount between presses is a separate concern that the theory cannot express. The existing comment says the second Clone replaces the first set. With equal amounts, "replaces" and "adds to then trims" look the same. I add a fact where the rock sits at the origin. The first press uses the default three, then amount drops to 1 and Clone runs again. Cloned must then hold exactly one child named "Rock(Clone) (0)" at x 2, which is one sprite width from the origin. With the present behaviour proven only for equal counts, that single-child expectation is what distinguishes real replacement from leftover copies.

For the sprite-renderer count in that new fact I step a frame first, as the existing test does before its own count. If old copies are removed with a deferred destroy, they could still be found before the frame ends. Stepping keeps the check about the steady state: the rock plus one copy, so 2. The child count itself I check before stepping, mirroring the existing test, which already asserts three children right after the second press.

Start deserves the same attention. Its test says Start creates an empty Cloned where there is none and leaves an existing one alone. I add a third object, Fresh, with a two-unit sprite at the origin and amount 2. After the frame its Cloned must hold two children at x 2 and x 4. That shows Start uses the configured amount rather than only the inspector path doing so.

In the same test I sharpen the two existing claims. The bare object's Cloned is asserted not null, as now, and also to have zero children, which is what "empty" in its comment promises. The pre-made Cloned under Done stays the same instance, as asserted now, and also keeps zero children. That confirms Start did not fill it with the default three.

Edge cases: amount 0 is already covered by the bare object, so I don't add a zero row to the theory. Its per-child loop would be vacuous, and the Start test says the same thing more clearly. Objects in the new fact and in Fresh are built fresh each test because EngineHost.Reset runs through the base class. The sprite-renderer totals therefore count only what that test made: the rock and its copies in the theory, and the rock and one copy in the new fact. Fresh's renderers are not counted anywhere, so they cannot disturb other assertions.

Nothing outside the tests changes. Duplicate, Clone, amount and the naming scheme are used exactly as the existing lines already use them. The only new helpers are more calls to Sprite.Create with the same arguments already in the file.

@@ -301,23 +301,28 @@
 		Assert.False(child.isPlaying);
 	}
 
-	[Fact]
-	public void CopiesLieOneWidthApartUnderCloned() {
+	[Theory]
+	[InlineData(null, 3)]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	public void CopiesLieOneWidthApartUnderCloned(int? amount, int copies) {
 		var rock = new GameObject("Rock");
 		rock.transform.position = Vector3.right;
 		// A 200 × 100 pixel sprite at Sprite.Create's default of 100 pixels per unit is 2 units
 		// wide, and that width sets the spacing of the copies.
 		rock.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f));
 		var duplicate = rock.AddComponent<Duplicate>();
+		// Without an amount the default of three copies is made; otherwise exactly that amount.
+		if (amount.HasValue) duplicate.amount = amount.Value;
 		// The inspector button, pressed twice; Start then keeps the copies.
 		duplicate.Clone();
 		duplicate.Clone();
 		var cloned = rock.transform.Find("Cloned");
-		// The second Clone replaces the first set, so Cloned holds three copies, not six. With the
-		// rock at x 1, the copies sit at 3, 5 and 7, one sprite width apart, each without
-		// Duplicate or children.
-		Assert.Equal(3, cloned.childCount);
-		for (int i = 0; i < 3; i++) {
+		// The second Clone replaces the first set, so Cloned holds one set of copies, not two.
+		// With the rock at x 1, the copies sit at 3, 5, 7 and onward, one sprite width apart, each
+		// without Duplicate or children.
+		Assert.Equal(copies, cloned.childCount);
+		for (int i = 0; i < copies; i++) {
 			var copy = cloned.GetChild(i);
 			Assert.Equal("Rock(Clone) (" + i + ")", copy.name);
 			Assert.Equal(3f + 2 * i, copy.position.x, 3);
@@ -326,10 +331,28 @@
 		}
 		EngineHost.Step();
 		// Start keeps the copies that exist. The rock still has one child, the same Cloned, and
-		// there are four sprite renderers: the rock and its three copies.
+		// there is one sprite renderer more than copies: the rock and each of its copies.
 		Assert.Equal(1, rock.transform.childCount);
 		Assert.Same(cloned, rock.transform.Find("Cloned"));
-		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Length);
+		Assert.Equal(copies + 1, UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Length);
+	}
+
+	[Fact]
+	public void CloneWithALowerAmountLeavesOnlyTheNewCopies() {
+		var rock = new GameObject("Rock");
+		rock.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f));
+		var duplicate = rock.AddComponent<Duplicate>();
+		// Three copies from the default amount, then a single one once the amount is lowered.
+		duplicate.Clone();
+		duplicate.amount = 1;
+		duplicate.Clone();
+		var cloned = rock.transform.Find("Cloned");
+		Assert.Equal(1, cloned.childCount);
+		Assert.Equal("Rock(Clone) (0)", cloned.GetChild(0).name);
+		Assert.Equal(2f, cloned.GetChild(0).position.x, 3);
+		EngineHost.Step();
+		// Only the rock and its one copy are left drawing.
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Length);
 	}
 
 	[Fact]
@@ -342,9 +365,19 @@
 		var old = new GameObject("Cloned").transform;
 		old.SetParent(done.transform);
 		done.AddComponent<Duplicate>();
+		// Fresh has a sprite two units wide and amount 2, so Start makes two copies at x 2 and 4.
+		var fresh = new GameObject("Fresh");
+		fresh.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f));
+		fresh.AddComponent<Duplicate>().amount = 2;
 		EngineHost.Step();
 		Assert.NotNull(bare.transform.Find("Cloned"));
+		Assert.Equal(0, bare.transform.Find("Cloned").childCount);
 		Assert.Same(old, done.transform.Find("Cloned"));
+		Assert.Equal(0, old.childCount);
+		var copies = fresh.transform.Find("Cloned");
+		Assert.Equal(2, copies.childCount);
+		Assert.Equal(2f, copies.GetChild(0).position.x, 3);
+		Assert.Equal(4f, copies.GetChild(1).position.x, 3);
 	}
 
 	[Fact]
